The main menu steps a keyboard or stick selection over six entries (Play, Achievements, Stats, Help, Credits, Settings), but nothing on screen shows which entry is selected. Only Play and Credits have buttons, so Stats, Help, Settings and the in-game achievements page cannot be reached by touch or mouse. The entry names are set in a method Unity never calls. The main page should draw all six entries as buttons and mark the selected one. A click and a select press on the same entry should open the same page. Sign-in and the online boards should stay available.

Update on page 0 keeps an index, selected. MenuUp and MenuDown step it, and it wraps at both ends using menuOptions.Length - 1. MenuSelect then turns selected into a page through six separate if statements: entry 0 gives page 1, and so on up to entry 5 giving page 6. OnGUI draws only two of those destinations as buttons. PLAY at three tenths down sets page 1. CREDITS at nine tenths down sets page 5. The block also calls GUI.SetNextControlName("Settings"), but no settings button follows it, so the name goes to LOG-IN when that is drawn, and is replaced by "Achievements" otherwise.

That gives two problems. First, the keyboard and stick selection is invisible. A player who presses MenuDown twice has selected set to 2, and MenuSelect then opens the stats page, but nothing drawn tells them that. Second, a touch player has no way to reach Stats, Help, Settings or the page-2 achievements screen. Several other scripts act on menuPage 2, 3, 4 and 6 and hand control back by setting menuPage to 0, so those pages exist and are simply unreachable by touch.

The names in menuOptions are only assigned in Main. Unity does not call a method named Main on a C# MonoBehaviour, so today the array probably holds six nulls. The navigation code only uses its Length, which is why this has gone unnoticed. Once I draw labels from the array, the names must really be there. Awake will call Main before anything else. I keep Main, with its name and contents unchanged, and add a comment saying why Awake calls it.

I want one column of six buttons built from menuOptions, not six more hand-placed GUI.Button calls. Hand-placed buttons are how the current PLAY and CREDITS drifted apart from the keyboard list. A loop over menuOptions keeps the drawn entries and the reachable entries the same by construction. I also replace the if chain in Update with a small table, optionPages, which holds { 1, 2, 3, 4, 5, 6 }. OpenPage(index) reads that table and is shared by MenuSelect and by a click, so a click on an entry and MenuSelect with that entry selected always land on the same page. OpenPage also sets selected to the clicked entry, so coming back to page 0 leaves the marker where the player last was. An index outside the table is ignored, so the menu simply stays on page 0. The comment "Each entry opens page selected + 1" is still true of the table, and I keep it.

To show the selection I considered GUI.FocusControl together with the control names that are already being set. Whether focus is visible depends on the focused style in myGUI, though, and a skin with no focused style would show nothing. Marking the label text itself, as "> STATS <", is visible with any skin. I still call SetNextControlName with each entry's name, so the existing habit of naming controls carries over to all six. Labels are upper-cased with ToUpperInvariant so they match the other capitalised buttons in every culture.

Layout is the part that needs care. Each entry gets the height of one tenth of the screen, starting at three tenths, where PLAY already sits. The six entries therefore cover three tenths to nine tenths. On a 1920 by 1080 screen, height / 10 is 108, so the tops are 324, 432, 540, 648, 756 and 864, and the last one ends at 972. Before, PLAY was at 324 and CREDITS at 972. After, PLAY stays at 324 and CREDITS moves up to 756. I use width / 4.5f for every entry, the width the old ACHIEVEMENTS button used, which gives 426.67 on that screen. That leaves room for the marked label "> ACHIEVEMENTS <" at a font of 1920 / 50, which is 38.

The left column used to hold LOG-IN at 6/10, ACHIEVEMENTS at 5/10 and LEADERBOARDS at 7/10. Those positions now belong to entries, so those buttons move to a right-hand column at x = width / 10 * 7.2f. On a 1920-wide screen that is 192 × 7.2 = 1382.4. The SOUND button starts at width / 2 and is width / 5 wide, so it ends at 1344, which leaves a gap. LOG-IN, or the online achievements button once the player is signed in, sits at height / 10 * 4.5f, which is 486. LEADERBOARDS sits at 5.5f, which is 594, and ends at 702. That is exactly where the CONTROLS button starts at 6.5f, so the two touch but do not overlap. All three are width / 4 wide, so they end at 1862, inside the screen.

The signed-in achievements button calls Social.ShowAchievementsUI. It used to read "ACHIEVEMENTS", which would now clash with the menu entry of the same name that opens page 2. I rename it "ONLINE ACHIEVEMENTS" so the two are distinguishable. Its action and the sign-in condition do not change. The LOG-IN button's action and its authenticated check stay exactly as they are.

selected is a public field, so it can be set out of range in the inspector. The wrap code only checks equality with 0 and with Length - 1. A value of 9 would count down through numbers with no entry, and EntryLabel would index past the array. I clamp selected into range with Mathf.Clamp on every page-0 frame, before it is stepped or drawn. For any in-range value the clamp does nothing, so the normal wrap from 0 to 5 and from 5 to 0 behaves as before.

There are two behaviour changes a user will notice, and both are intended. Clicking the ACHIEVEMENTS entry opens page 2, the in-game achievements page, as MenuSelect already does. The service's achievements screen is now reached through the right-hand button. Stats, Help and Settings gain buttons for the first time. The sound and control toggles, their PlayerPrefs writes and the PlayerPrefs copy at the top of Update are untouched, so the rule that the stored values overwrite the static flags on every page-0 frame still holds.

A click changes menuPage in the middle of OnGUI, and the rest of the page-0 block still draws for that event. The old PLAY and CREDITS buttons behaved the same way, so nothing new comes from this. On the next frame the other menu scripts see the new page and page 0 stops drawing.

I also update the menuPage comment, which skipped page 2 even though MenuSelect has always sent entry 1 there. I add "//2 - Achievements Page" and a note on optionPages. The file header now says that OnGUI draws the six entries as a column, marks the selected one, and draws sign-in, the online boards and the settings buttons.

A test should check several things: after Awake, menuOptions has six non-null names. OpenPage(i) sets menuPage to i + 1 for every i from 0 to 5 and sets selected to i. OpenPage(6) and OpenPage(-1) leave menuPage at 0. A selected of 9 is clamped to 5 on the next page-0 Update. EntryLabel(2) with selected at 2 returns "> STATS <", and with selected at 0 it returns "STATS". For a 1920 by 1080 screen, EntryRect(5) should be x 0, y 864, width about 426.67, height 108.

@@ -2,7 +2,8 @@
  * Runs main-menu page 0 and owns the static page number that the other menu scripts read to decide
  * whether to take input or draw. Awake starts the Google Play Games sign-in. Update applies the
  * saved sound and control settings, steps a wrapping keyboard or stick selection over six entries
- * and opens the chosen page. OnGUI draws clickable buttons that set the same page numbers or flip
+ * and opens the chosen page. OnGUI draws the same six entries as a column of buttons, marks the
+ * selected one, and draws buttons for sign-in, the online boards and the sound and control
  * settings. The settings are stored in PlayerPrefs under "Sound" and "Controls" and copied into
  * static flags on SoundControl and FPSInputController.
  */
@@ -15,6 +16,10 @@
 	public int width;
 	public int height;
 		static public int menuStatus;
+	/// <summary>
+	/// Index into menuOptions of the entry under the keyboard or stick selection. OnGUI marks
+	/// this entry, and MenuSelect opens its page.
+	/// </summary>
 	public int selected;
 	/// <summary>
 	/// Static, so the mode, stats, settings and delete-save scripts all read and set this one
@@ -23,11 +28,17 @@
 	static public int menuPage;
 		//0 - MAIN PAGE
 		//1 - MODE PAGE
+		//2 - Achievements Page
 		//3 - Stat Page
 		//4 - Help Page
 		//5 - Credits Page
 		//6 - Settings Page
 
+		// Page opened by each main-menu entry, in the same order as menuOptions.
+		// The MenuSelect button and a click on an entry both go through this table,
+		// so the same entry always opens the same page.
+		static readonly int[] optionPages = { 1, 2, 3, 4, 5, 6 };
+
 		// makes the player logged in
 		static public bool gameStart = false;
 
@@ -38,6 +49,10 @@
 		void Awake()
         {
       						
+				// Unity does not call Main on a C# script, so the entry names are filled
+				// here, before OnGUI draws them as buttons.
+				Main ();
+
 				PlayGamesPlatform.DebugLogEnabled = true;
 				PlayGamesPlatform.Activate();
 
@@ -88,6 +103,10 @@
 
 
 
+
+					// selected is public and can be set from the inspector, so it is pulled back
+					// into range before it is stepped, drawn or used to open a page.
+					selected = Mathf.Clamp (selected, 0, menuOptions.Length - 1);
 
 					// The condition reduces to (button, or stick past -0.9) and no pending MenuUp
 					// invoke. The Invoke below works as a cooldown: while it is pending IsInvoking
@@ -122,40 +141,8 @@
 			
 							// Each entry opens page selected + 1, so entry 2 opens stats page 3.
 							// GetButtonDown is true for one frame per press, so one press changes
-							// the page once.
-							if (selected == 0)
-
-										menuPage = 1; //MODE PAGE
-
-
-
-							 if (selected == 1)
-
-										menuPage = 2;
-
-
-
-							if (selected == 2)
-
-										menuPage = 3; //STATS PAGE
-
-
-
-								if (selected == 3)
-
-										menuPage = 4; //HELP PAGE
-
-
-
-								if (selected == 4)
-
-										menuPage = 5; // CREDITS PAGE
-
-
-
-								if (selected == 5)
-
-										menuPage = 6; //SETTINGS PAGE
+							// the page once. A click on the same entry in OnGUI opens the same page.
+							OpenPage (selected);
 
 		}
 				//EXIT GAME
@@ -190,26 +177,20 @@
 								GUI.Label (new Rect ((width / 3), height / 10 * 2.5f, width, height), "DEPTH          PERCEPTION             DANGER");
 		
 
-						//PLAY BUTTON
-						GUI.SetNextControlName ("Play");
-						if (GUI.Button (new Rect (0, (height / 10) *3, width / 5, height / 10), "PLAY"))
-					menuPage = 1;
-	
-						//CREDITS BUTTON
-						GUI.SetNextControlName ("Credits");
-						if (GUI.Button (new Rect (0, height / 10 * 9, width / 5, height / 10), "CREDITS"))
-
-										menuPage = 5;
-
-						//SETTINGS BUTTON
-						GUI.SetNextControlName ("Settings");
+						// MENU ENTRIES
+						// The six entries in menuOptions are drawn as one column down the left
+						// edge, so every entry the keyboard or stick can reach also has a button,
+						// and the selected entry is marked.
+						DrawMenuEntries ();
 
 		// LOG-IN BUTTON
+		// The left column belongs to the menu entries, so sign-in and the online boards
+		// sit in a column to the right of the SOUND button.
 
 						if (!Social.localUser.authenticated)
 
 								{
-								if (GUI.Button(new Rect(0, height / 10*6, width / 5, height / 10), "LOG-IN"))
+								if (GUI.Button(new Rect(width / 10 * 7.2f, height / 10 * 4.5f, width / 4, height / 10), "LOG-IN"))
 
 									Social.localUser.Authenticate((bool success) => {
 									if (success)
@@ -223,7 +204,8 @@
 								//ACHIEVEMENT BUTTON
 								GUI.SetNextControlName("Achievements");
 
-									if (GUI.Button(new Rect(0, height / 10*5, width / 4.5f, height / 10), "ACHIEVEMENTS"))
+									// Named apart from the ACHIEVEMENTS menu entry, which opens page 2.
+									if (GUI.Button(new Rect(width / 10 * 7.2f, height / 10 * 4.5f, width / 4, height / 10), "ONLINE ACHIEVEMENTS"))
 
 										Social.ShowAchievementsUI();
 
@@ -231,7 +213,7 @@
 
 						// LEADERBOARD BUTTON
 
-									if (GUI.Button(new Rect(0, height / 10*7, width / 4, height / 10), "LEADERBOARDS"))
+									if (GUI.Button(new Rect(width / 10 * 7.2f, height / 10 * 5.5f, width / 4, height / 10), "LEADERBOARDS"))
 
 										Social.ShowLeaderboardUI();
 								}
@@ -320,6 +302,52 @@
 
 }
 
+	// Opens the page that belongs to a main-menu entry. Used by the MenuSelect button in
+	// Update and by a click on an entry in OnGUI, so both reach the same page for the same
+	// entry. An index outside the table is ignored and the menu stays on page 0.
+	void OpenPage (int index)
+	{
+		if (index < 0 || index >= optionPages.Length)
+			return;
+
+		selected = index;
+		menuPage = optionPages[index];
+	}
+
+	// Screen area of one entry: a column down the left edge, one tenth of the screen high
+	// per entry, starting three tenths down where PLAY has always been. Six entries fill
+	// 3/10 to 9/10 of the height.
+	Rect EntryRect (int index)
+	{
+		return new Rect (0, height / 10 * (3 + index), width / 4.5f, height / 10);
+	}
+
+	// Text for one entry. The entry under the keyboard or stick selection is marked with
+	// arrows, so the player can see what MenuSelect will open.
+	string EntryLabel (int index)
+	{
+		string label = menuOptions[index].ToUpperInvariant ();
+
+		if (index == selected)
+			return "> " + label + " <";
+
+		return label;
+	}
+
+	// Draws every entry in menuOptions as a button. A click moves the selection to the
+	// entry and opens its page, exactly as MenuSelect would with that entry selected.
+	void DrawMenuEntries ()
+	{
+		for (int i = 0; i < menuOptions.Length; i++)
+		{
+			GUI.SetNextControlName (menuOptions[i]);
+
+			if (GUI.Button (EntryRect (i), EntryLabel (i)))
+				OpenPage (i);
+		}
+	}
+
+	// Fills the entry names. Unity does not call Main itself, so Awake calls it.
 	void Main ()
 	{
 	menuOptions[0] = "Play";
